The storage step of the first-run wizard hides failures. If a picked folder cannot be created or saved, the error is swallowed and the path box shows a folder that was never stored. A folder the app cannot write to, including the pre-filled default, goes unnoticed, and Next moves on regardless. The user should see why a folder is unusable, the box should keep showing the stored folder, and Next should stay on that step until the folder can take files. Skip must still leave without that check. Navigation should be unavailable while a folder is being checked or saved.

The storage step has one job: to leave the app with a folder it can put files in. Today, picking a folder writes its name into StoragePathBox first, and only then tries to create the folder and store the path. Both operations sit inside a try whose catch does nothing, so the box is ahead of the settings from the start and nothing pulls it back when something goes wrong.

The second weakness is that nothing asks whether the folder is usable. The only test is Directory.Exists, which says nothing about permission to write. A read-only share or a protected directory exists, so it passes, and its path is stored without complaint. The user then probably meets the problem much later, at the first attempt to save something, when the wizard is long gone.

The third is the pre-filled default. The Loaded handler puts the result of GetDefaultStoragePathAsync into the box, and a user who is happy with it simply presses Next. Next_Click only compares _step with TotalSteps, so that folder is neither created nor looked at. The most common path through the wizard is therefore the one with no check at all.

Two examples make this concrete. Say the stored path is C:\Docs and the user picks D:\Locked, an existing folder the account cannot write to. At present the box changes to D:\Locked, Directory.Exists returns true, and SetDefaultStoragePathAsync stores it. With the new code the trial write throws, the setter is never called, the box still reads C:\Docs, and the reason appears under the step's description.

For the second, say the default is E:\Scans and there is no drive E. At present Next on step 2 satisfies 2 < 3 and calls ShowStep(3). With the new code Directory.CreateDirectory throws, TryUseStorageFolderAsync returns false, and Next_Click returns before it reaches ShowStep. The user stays on step 2 with the message and can pick another folder or skip.

I want one routine behind both entry points, because picking and pressing Next ask the same question of a folder. They differ only in whether the answer is stored. A pick always saves, as it does now, even if the folder equals the one already displayed: the getter may well return a fallback that was never written, and an explicit choice should be recorded. Next does not save, so merely accepting the default does not start writing a setting that was not written before.

An alternative is to keep the pick pending and store it only at the end of the wizard. That would change what Skip means, since its summary promises that a folder picked in step 2 is kept. The immediate save is a deliberate choice in this window, and it is the silence around it that hurts. So I keep the timing and make the result visible.

On failure I could also leave the rejected path in the box and mark it as bad. That needs a second notion of the current folder and raises the question of what Next should check. Keeping the box on the stored folder gives a simpler rule: _storedPath and the box move together, and only after the setter has returned. The dialog's starting directory comes from the box, so a retry starts from the stored folder if it exists.

Permission lists are awkward to evaluate and still miss full disks and odd shares, so the honest test is to write something. PrepareFolder creates the directory, which is harmless if it already exists, then opens a randomly named file with CreateNew and DeleteOnClose and writes one byte. CreateNew means no existing file can be overwritten, and DeleteOnClose removes the probe when the stream is disposed. A folder that allows creation but refuses deletion may be rejected too, which seems right for a storage location.

Touching a disconnected network path can block for a long time, so the file work goes through Task.Run rather than running on the UI thread. That opens a window in which the user could press Next twice or pick again, so SetStorageBusy disables the step 2 panel and the three navigation buttons until the finally block runs. The window itself can still be closed from its title bar; I expect a late continuation to do no harm then, as it only saves a picked folder that passed the check and updates controls.

For the message I use StepDesc, which every step already fills from its localized Desc key. ShowDescription writes that text and, when there is a problem, appends the exception message after a blank line, so the guidance stays readable. Each new attempt starts by calling it without a problem, and ShowStep does the same, so an old error cannot linger. The exception text is not from the app's own resources and may name the probe file, but it does carry the folder and the cause. Whether the layout leaves room for a long path still has to be checked.

If the default path cannot be read, the Loaded handler swallows the error and the box keeps its XAML text. That text is not a known folder, and creating a directory from it would be wrong. _storedPath stays null in that case, and Next goes on as it does today. A blank stored path is treated the same way, because there is no folder to test. A successful pick afterwards sets the field, and the check applies from then on.

Outside this step little moves. Back performs no check, so a user with a bad folder can still return to step 1, and Skip calls Finish directly. The main window constructs the wizard from the settings and the scanner service, and that constructor keeps its signature. The file's opening comment and the Skip summary should mention the check, since both describe how this step and its exits behave. The only new import is System.Threading.Tasks.

A test should pin down the rule that the box and the setting agree. With a settings fake whose setter throws, a pick must leave the box on the previous path and show the exception text. With a path that cannot be created, Next must stay on step 2 and the setter must not be called. With a writable folder, Next must reach step 3 and leave no probe file behind. With a getter that throws, Next must still reach step 3, and after any failure the navigation buttons must be enabled again.

@@ -1,12 +1,14 @@
 /*
  * Runs a three-step first-run wizard. A step counter decides which panels, buttons and localized
  * texts are shown, and Next, Back and Skip move through the steps or close the window. Step 2 lets
- * the user pick a storage folder, which is created and saved to app settings at once. Step 3 lists
- * the scanners the scanner service reports. Skip ends with the same true DialogResult as Finish.
+ * the user pick a storage folder, which is checked and saved to app settings at once; Next leaves
+ * the step only if the stored folder can take files. Step 3 lists the scanners the scanner service
+ * reports. Skip ends with the same true DialogResult as Finish.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
 using RenreLin.Domain.Interfaces;
@@ -30,6 +32,12 @@
     private int _step = 1;
     private const int TotalSteps = 3;
 
+    /// <summary>
+    /// Holds the storage folder reported by or saved to app settings, which the path box also
+    /// shows. It stays null while that folder is unknown, such as after a failed read.
+    /// </summary>
+    private string? _storedPath;
+
     public SetupWizardWindow(IAppSettingsService appSettings, ScannerService scannerService)
     {
         _appSettings = appSettings;
@@ -40,14 +48,29 @@
         // Pre-fill default storage path
         Loaded += async (_, _) =>
         {
-            // If reading the default path fails, the box keeps its XAML text, and step 1 is still
-            // shown.
-            try { StoragePathBox.Text = await _appSettings.GetDefaultStoragePathAsync(); }
+            // If reading the default path fails, the box keeps its XAML text, step 1 is still
+            // shown, and step 2 has no folder to check until one is picked.
+            try
+            {
+                _storedPath = await _appSettings.GetDefaultStoragePathAsync();
+                StoragePathBox.Text = _storedPath;
+            }
             catch { }
             ShowStep(1);
         };
     }
 
+    /// <summary>
+    /// Shows the description of the current step, followed by the problem if there is one.
+    /// </summary>
+    private void ShowDescription(string? problem = null)
+    {
+        var text = LocalizationService.Instance[$"Setup.Step{_step}.Desc"];
+        StepDesc.Text = string.IsNullOrEmpty(problem)
+            ? text
+            : text + Environment.NewLine + Environment.NewLine + problem;
+    }
+
     private void ShowStep(int step)
     {
         // Clamping turns Back on step 1 into a redraw of step 1, because ShowStep(0) becomes 1.
@@ -57,7 +80,7 @@
         // Resource keys are built from the step number, so step 2 reads Setup.Step2.Title and
         // Setup.Step2.Desc.
         StepTitle.Text = loc[$"Setup.Step{_step}.Title"];
-        StepDesc.Text = loc[$"Setup.Step{_step}.Desc"];
+        ShowDescription();
 
         // Step 1 has no panel of its own; only the step 2 and step 3 panels are toggled.
         Step2Panel.Visibility = _step == 2 ? Visibility.Visible : Visibility.Collapsed;
@@ -74,12 +97,19 @@
     private void Back_Click(object sender, RoutedEventArgs e) => ShowStep(_step - 1);
 
     /// <summary>
-    /// Skipping keeps whatever was already saved, such as a folder picked in step 2.
+    /// Skipping keeps whatever was already saved, such as a folder picked in step 2. It does not
+    /// check the folder, so it is also the way out when no usable folder is at hand.
     /// </summary>
     private void Skip_Click(object sender, RoutedEventArgs e) => Finish();
 
-    private void Next_Click(object sender, RoutedEventArgs e)
-    {
+    private async void Next_Click(object sender, RoutedEventArgs e)
+    {
+        // Step 2 is left only with a folder that can take files. An unknown or blank folder can't
+        // be checked and doesn't hold the user back.
+        if (_step == 2 && !string.IsNullOrWhiteSpace(_storedPath)
+            && !await TryUseStorageFolderAsync(_storedPath, save: false))
+            return;
+
         if (_step < TotalSteps)
             ShowStep(_step + 1);
         else
@@ -90,6 +120,66 @@
     {
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Checks that the folder can take files and, if asked, saves it as the storage folder. On
+    /// failure the reason is shown in the step description and the stored folder stays as it was.
+    /// </summary>
+    private async Task<bool> TryUseStorageFolderAsync(string folderPath, bool save)
+    {
+        // Clears the problem left by an earlier attempt.
+        ShowDescription();
+        SetStorageBusy(true);
+
+        try
+        {
+            // An unreachable network path can block for long, so the UI thread stays out of it.
+            await Task.Run(() => PrepareFolder(folderPath));
+
+            if (save)
+            {
+                await _appSettings.SetDefaultStoragePathAsync(folderPath);
+                _storedPath = folderPath;
+                StoragePathBox.Text = folderPath;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ShowDescription(ex.Message);
+            return false;
+        }
+        finally
+        {
+            SetStorageBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder if needed and proves it writable with a probe file that is deleted as
+    /// soon as it is closed. Throws if either is impossible.
+    /// </summary>
+    private static void PrepareFolder(string folderPath)
+    {
+        Directory.CreateDirectory(folderPath);
+
+        var probePath = Path.Combine(folderPath, Path.GetRandomFileName());
+        using var probe = new FileStream(
+            probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+        probe.WriteByte(0);
+    }
+
+    /// <summary>
+    /// Blocks folder changes and navigation while a folder is being checked or saved.
+    /// </summary>
+    private void SetStorageBusy(bool busy)
+    {
+        Step2Panel.IsEnabled = !busy;
+        BackButton.IsEnabled = !busy;
+        SkipButton.IsEnabled = !busy;
+        NextButton.IsEnabled = !busy;
     }
 
     private async void ChangeFolder_Click(object sender, RoutedEventArgs e)
@@ -105,24 +195,9 @@
         if (!string.IsNullOrWhiteSpace(currentPath) && Directory.Exists(currentPath))
             dlg.InitialDirectory = currentPath;
 
+        // The folder is saved here, not at Finish. The box changes only once that has succeeded.
         if (dlg.ShowDialog() == true)
-        {
-            var folderPath = dlg.FolderName;
-            StoragePathBox.Text = folderPath;
-
-            // Persist immediately
-            try
-            {
-                // The folder is created if needed and saved here, not at Finish. If either step
-                // throws, the error is swallowed and the box still shows a path that may not be
-                // stored.
-                if (!Directory.Exists(folderPath))
-                    Directory.CreateDirectory(folderPath);
-
-                await _appSettings.SetDefaultStoragePathAsync(folderPath);
-            }
-            catch { /* non-fatal */ }
-        }
+            await TryUseStorageFolderAsync(dlg.FolderName, save: true);
     }
 
     private async void CheckScanner_Click(object sender, RoutedEventArgs e)
